The level targets cannot be tuned without editing code. The power-up target always rises once every 6 levels, and distance and coins keep growing with every level for good. On long-running profiles the targets end up far out of reach. The same three-line formula is also copied into three methods, and a comment warns that they must be kept in step by hand. Designers should be able to set how often the power-up target rises and an optional level after which targets stop growing. The shown targets and the checked targets must always agree, and the defaults must keep today's values.

Today the three targets are worked out in three places. CreateTask, TaskConditionCheck and DispLevel each hold the same three assignments. Distance is `base_task_1 + add_task_1 * levelCo` and coins is `base_task_2 + add_task_2 * levelCo`. Power-ups is `base_task_3 + add_task_3 * levelCo / 6`. The doc comment on CreateTask admits the risk outright: change all three together or the shown targets and the checked targets drift apart. Two knobs are missing. The divisor 6 is a literal, so the power-up cadence cannot be changed without touching code in three places. The linear terms have no ceiling, so every level-up makes the next run strictly harder, with no limit.

Adding the option on top of three copies would make the existing hazard worse. Each copy would need the same cap test and the same guard on the divisor, and one copy left behind would show a target that differs from the one checked. So I want one method that takes a level and writes `dist_task`, `coins_task` and `pu_task`. The three call sites then reduce to a single call with `cloudVariables.levelCo`. CreateTask is called from elsewhere in the game and must keep its name and signature, so it stays as a thin wrapper around the new method.

I considered making the new method return the three values rather than assign the fields. Everything that reads the targets reads the fields directly, though. The game manager compares player values against `levelManager.dist_task`, `coins_task` and `pu_task`, and the player divides by `coins_task` and `dist_task` to size its progress bars. Assigning the fields keeps those readers working unchanged. It also matches what all three current call sites do. A pure function would just push the three assignments back out to every caller.

For the tuning I add two inspector fields next to the existing `base_task_*` and `add_task_*` ones. They are `ObscuredInt` like their neighbours, so they get the same protection. `levels_per_pu_step` defaults to 6, the literal it replaces. `task_growth_cap_level` defaults to 0, meaning no cap. With both defaults the new method computes exactly what the old lines computed for every level. Existing saves, the gift chain in EndLevelTaskCheck and the displayed numbers therefore stay as they are.

The cap works by clamping the level used in the formula, not by clamping each target. If `task_growth_cap_level > 0` and the level is above it, the formula uses the cap level instead. This keeps the three targets consistent with each other, since they always belong to one real level's row. It also means one number to set rather than three. It does not touch `cloudVariables.levelCo` itself. The player still levels up, the level text in DispLevel still shows the true level, and gifts past 12 still fire through the `levelCo > 12` branch. Only the difficulty stops climbing.

The divisor needs a guard. Today it is a constant 6, so division by zero cannot happen. Once it comes from the inspector, someone can type 0 or a negative number. A zero would throw a DivideByZeroException inside TaskConditionCheck at the end of a run. A negative value would make the power-up target shrink or go negative as levels rise. I treat anything below 1 as 1, so the power-up target rises every level. That is the closest sensible reading of "as often as possible" and never throws.

Integer division stays as it was. With step 6, `add_task_3 * level / 6` is evaluated left to right, multiply first and then divide. The new expression keeps that order with the step in place of 6, so rounding does not change for any `add_task_3`.

Worked examples with the default bases and increments (1000/250, 100/50, 1/1). At level 4 the old lines give distance 1000 + 250*4 = 2000, coins 100 + 50*4 = 300 and power-ups 1 + 4/6 = 1. The new method with step 6 and no cap gives the same 2000, 300 and 1. At level 12 both give 4000, 700 and 1 + 12/6 = 3.

Now set the step to 4 and leave the cap at 0. Level 12 gives 4000, 700 and 1 + 12/4 = 4. Set the cap to 10 with step 6 instead. Level 14 used to give 1000 + 250*14 = 4500, 100 + 50*14 = 800 and 1 + 14/6 = 3. Now it gives 1000 + 250*10 = 3500, 100 + 50*10 = 600 and 1 + 10/6 = 2, and any level above 10 gives those same numbers.

A step of 0 with the cap at 0 at level 12 is treated as step 1 and gives power-ups 1 + 12/1 = 13. No exception is thrown.

The progress-bar division in the player depends on `coins_task` and `dist_task` being non-zero. The cap only ever lowers the level used in the formula, never below zero. So with positive bases the targets stay at least `base_task_1` and `base_task_2`, as they are today.

One thing outside this class probably needs a look. The game manager has a shortcut that fills the player's distance, coins and power-up count straight from `base_task_* + add_task_* * levelCo`, with a hard-coded `/6` for power-ups. Under a cap, its raw values are at least as large as the capped targets, so the check still passes. If a designer lowers the step below 6, though, that shortcut sets fewer power-ups than the new target and would no longer meet it. It is worth checking before anyone changes the step, but it needs no change for the defaults.

The comments must follow the code. The CreateTask doc comment that asks for three copies to be kept in step is now false, so it should say that all three paths go through one method. The worked example in CreateTask stays valid for the default step of 6, so it moves into the new method and mentions the step. The class summary should mention that the formula is tunable. The comments in TaskConditionCheck and DispLevel about which level's targets are used remain true, since both still pass `cloudVariables.levelCo`.

A test should pin down three things. With the default fields, the targets for levels 0, 4, 6, 12 and 13 equal the old formula's values. With a cap of 10, levels 10, 11 and 20 all give the level-10 targets while the displayed level text still shows the real level. With a step of 0, TaskConditionCheck completes without throwing and the power-up target equals `base_task_3 + add_task_3 * level`.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level progression. Three targets (distance, coins, power-ups) are derived from levelCo. Meeting
-/// all three raises the level by one and grants that level's gift.
+/// Level progression. Three targets (distance, coins, power-ups) are derived from levelCo by one
+/// formula whose power-up pace and optional growth cap can be tuned in the inspector. Meeting all
+/// three raises the level by one and grants that level's gift.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -36,6 +37,13 @@
     public ObscuredInt add_task_2 = 50;
     public ObscuredInt add_task_3 = 1;
 
+    // Tuning for the target curve. levels_per_pu_step is how many levels it takes for the
+    // power-up target to rise by add_task_3 (6 keeps the original pace; below 1 counts as 1).
+    // task_growth_cap_level is the level after which no target grows any further; 0 or less
+    // means the targets keep growing with every level.
+    public ObscuredInt levels_per_pu_step = 6;
+    public ObscuredInt task_growth_cap_level = 0;
+
     public Image LevelIcon;
     public Image LevelIconMenu;
     public Image LevelIcon_PR;
@@ -71,25 +79,44 @@
     }
 
     /// <summary>
-    /// Same formula as TaskConditionCheck and DispLevel. Change all three together or the shown
-    /// targets and the checked targets drift apart.
+    /// Sets the targets for the level currently held. CreateTask, TaskConditionCheck and DispLevel
+    /// all go through SetTasksForLevel, so the shown and the checked targets always agree.
     /// </summary>
     public void CreateTask()
     {
-        // Targets grow linearly. At level 4: distance 1000 + 250*4 = 2000, coins 100 + 50*4 = 300,
-        // power-ups 1 + 4/6 = 1. The power-up term uses integer division, so it rises only every 6
-        // levels (level 12 gives 3).
-        dist_task = (base_task_1 + add_task_1 * cloudVariables.levelCo);
-        coins_task = (base_task_2 + add_task_2 * cloudVariables.levelCo);
-        pu_task = (base_task_3 + add_task_3 * cloudVariables.levelCo / 6);
+        SetTasksForLevel(cloudVariables.levelCo);
+    }
+
+    /// <summary>
+    /// Single source of the three targets for a given level, honouring levels_per_pu_step and
+    /// task_growth_cap_level.
+    /// </summary>
+    public void SetTasksForLevel(int level)
+    {
+        // Past the cap level the targets stay at the cap level's values. The level itself is not
+        // touched, only the level used in the formula.
+        int growthLevel = level;
+        if (task_growth_cap_level > 0 && growthLevel > task_growth_cap_level)
+            growthLevel = task_growth_cap_level;
+
+        // The step comes from the inspector, so a value below 1 is read as 1 instead of dividing
+        // by zero or making the power-up target shrink.
+        int puStep = levels_per_pu_step;
+        if (puStep < 1)
+            puStep = 1;
+
+        // Targets grow linearly. With the defaults, at level 4: distance 1000 + 250*4 = 2000,
+        // coins 100 + 50*4 = 300, power-ups 1 + 4/6 = 1. The power-up term uses integer division,
+        // so it rises only every puStep levels (with step 6, level 12 gives 3).
+        dist_task = (base_task_1 + add_task_1 * growthLevel);
+        coins_task = (base_task_2 + add_task_2 * growthLevel);
+        pu_task = (base_task_3 + add_task_3 * growthLevel / puStep);
     }
 
     public void TaskConditionCheck()
     {
         // Recomputed here so the check always uses the level currently held.
-        dist_task = (base_task_1 + add_task_1 * cloudVariables.levelCo);
-        coins_task = (base_task_2 + add_task_2 * cloudVariables.levelCo);
-        pu_task = (base_task_3 + add_task_3 * cloudVariables.levelCo / 6);
+        SetTasksForLevel(cloudVariables.levelCo);
 
         // wasChecked becomes true on a level-up and false after a check that misses any target.
         // While it is true, nothing is re-evaluated.
@@ -247,9 +274,7 @@
 
         
         // The displayed targets are those for the level now held, i.e. the next level to clear.
-        dist_task = (base_task_1 + add_task_1 * cloudVariables.levelCo);
-        coins_task = (base_task_2 + add_task_2 * cloudVariables.levelCo);
-        pu_task = (base_task_3 + add_task_3 * cloudVariables.levelCo / 6);
+        SetTasksForLevel(cloudVariables.levelCo);
 
         task_1_PR.text = dist_task.ToString();
         task_2_PR.text = coins_task.ToString();
